Scripting and COM clients can only reach the conditions and results of a case node as two separate whole lists, and they have to know that entries at the same position belong together. Reading one branch means wrapping both lists and indexing into each. Clients should be able to ask a case expression how many condition/result branches it has, and get the condition or the result of a single branch by its zero-based position as an ordinary expression wrapper. An invalid position should fail clearly. The else result is not a branch. Existing members and their dispatch ids must stay as they are.

A case expression is really a sequence of pairs, a condition and the value it yields, plus an else value. The wrapper does not present it that way. The When property hands back the whole list of conditions through Wrap<GenericIList>(), and the comment inside it says that the i'th entry of Then is the result for the i'th entry of When, so both must be read by the same index. That rule is documented but nothing in the class helps a client follow it.

The cost falls on exactly the clients this class exists for. A script that wants the second branch has to fetch one wrapped list, fetch the other, work out a count from one of them and index both. What it gets back from an indexed GenericIList is decided by that type, and I would have to check whether it is already an expression wrapper or something looser that the script must convert again. The need is real on the producing side too: the builder's Case method takes the when expressions and then expressions as two sequences, so a client that builds a case node and later inspects it meets the same split twice.

I want three small members: BranchCount, GetWhen(int index) and GetThen(int index). The count comes from the Count of the wrapped node's When list, and the two methods index the node's own When and Then lists and cast the single element to the DbExpression wrapper. No list wrapper is created along the way. Counting on When alone is enough because the two lists are parallel; Entity Framework probably enforces equal lengths when the node is built, so I see no reason to compare them here.

The alternative I considered is a branch object holding both halves, or a list of such objects. It would read nicely in C#, but it needs a new public type with its own dispatch ids and its own conversions, for something that amounts to two indexed reads. Returning a pair through out parameters is awkward from scripting languages. Two methods that share an index keep the interface flat and leave the existing lists available for anyone who wants to enumerate everything.

Take a node equivalent to CASE WHEN a > 1 THEN 'x' WHEN b > 2 THEN 'y' ELSE 'z' END. Today When yields a GenericIList over a > 1 and b > 2, and the client has to pair position 1 of it with position 1 of Then by itself. With the new members BranchCount is 2, GetWhen(1) is a wrapper over b > 2 and GetThen(1) is a wrapper over 'y'. The 'z' is never returned by either method, and the documentation on the count says so, because a script author could easily expect 3.

For a bad position I leave the check to the underlying list. On the same node, GetWhen(2) or GetThen(-1) raises ArgumentOutOfRangeException, which is the documented behaviour of an IList indexer and already says what went wrong. Adding my own bounds check would only repeat it. Clamping, or returning null for a position past the end, would be worse, since a loop with an off-by-one error would then carry on silently.

The dispatch ids need some care. AsClrObject carries 17 as the last member of the class, and late-bound clients may hold on to these numbers, so the new members take 18, 19 and 20 even though the property sits up among the other properties. Renumbering to keep the ids in source order would break such clients for the sake of tidiness. The comment in When and the class summary should also point at the indexed members, because that is where someone reading about the parallel lists will be looking.

A test should build a two-branch case with distinct conditions and results and pin down the count, that each index returns the matching condition and result, and that the else value is not reachable through either method. It should also check that an index equal to the count and a negative index both throw ArgumentOutOfRangeException. Comparing the unwrapped results with the same positions in the raw node's lists is the most direct way to show that the pairing holds.

@@ -14,6 +14,8 @@
     /// Wraps one Entity Framework case node so scripting and COM clients can read its parts.
     /// Equality, hashing and text are all delegated to the wrapped node, so two wrappers over the
     /// same node compare equal.
+    /// The condition/result branches can be read as whole lists, or one at a time by index through
+    /// BranchCount, GetWhen and GetThen.
     /// </summary>
     public class DbCaseExpression : IClrObject
     {
@@ -92,7 +94,8 @@
         [DispId(0)]
         public GenericIList When {
             // The When and Then lists are parallel. The i'th entry of Then is the result for the
-            // i'th entry of When, so both must be read by the same index.
+            // i'th entry of When, so both must be read by the same index. GetWhen and GetThen read
+            // the two halves of a single branch that way.
             get { return this._DbCaseExpression.When.Wrap<GenericIList>(); }
         }
         /// <summary>
@@ -139,6 +142,18 @@
         [DispId(4)]
         public System.Data.Common.CommandTrees.DbExpressionKind ExpressionKind {
             get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbCaseExpression).ExpressionKind; }
+        }
+        /// <summary>
+        /// Gets the number of condition/result branches. The else result is not counted.
+        /// </summary>
+        /// <returns>
+        /// The number of branches. Valid indexes for GetWhen and GetThen run from 0 to one less than this.
+        /// </returns>
+        [DispId(18)]
+        public int BranchCount {
+            // The id follows the last one already in use, because COM clients may bind to the
+            // existing numbers.
+            get { return this._DbCaseExpression.When.Count; }
         }
         #endregion
         #region "Methods"
@@ -324,6 +339,39 @@
             return this._DbCaseExpression.AsClrObject();
         }
 
+        /// <summary>
+        /// Gets the condition of a single branch.
+        /// </summary>
+        /// <returns>
+        /// The condition expression at the given position.
+        /// </returns>
+        /// <param name="index">The zero-based position of the branch.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">There is no branch at this position.</exception>
+        [DispId(19)]
+        public DbExpression GetWhen(
+            int index
+        )
+        {
+            return (DbExpression)this._DbCaseExpression.When[index];
+        }
+
+        /// <summary>
+        /// Gets the result of a single branch, which belongs to the condition that GetWhen returns
+        /// for the same index.
+        /// </summary>
+        /// <returns>
+        /// The result expression at the given position.
+        /// </returns>
+        /// <param name="index">The zero-based position of the branch.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">There is no branch at this position.</exception>
+        [DispId(20)]
+        public DbExpression GetThen(
+            int index
+        )
+        {
+            return (DbExpression)this._DbCaseExpression.Then[index];
+        }
+
         #endregion
     }
 
